The update test bundles all of its plumbing into one long method. The update server's address, 127.0.0.1 port 8071, is typed out both in the python3 command line and in the readiness probe. If the App.config port ever changes, it must be fixed in several places, and missing one makes the test wait on the wrong port. Finding the stubs folder and probing the port are also written inline, so the steps of the scenario are hard to follow. The address should be stated once, and the test body should read as the scenario it checks. Every existing assertion must stay as it is.

The test method does four jobs one after another. It walks up from the base directory to find the folder that holds stubs. It starts a python3 http.server bound to 127.0.0.1 on port 8071. It polls that same address with a TcpClient until a connection succeeds. Between and after these steps it runs the actual assertions against two Update forms. The literal "127.0.0.1" and the number 8071 each appear twice in code: once inside the command-line string and once in the TcpClient constructor. The comment on the kill in finally names the port a third time.

That duplication is the real weakness. The comment above the server start says the port is the one App.config names. So the value is tied to something outside the test, and it can change. If someone updates the command line but not the probe, WaitFor polls a port nobody listens on. The test then fails for a reason unrelated to the Update form. The reverse mismatch is worse: the probe might succeed against some unrelated listener, and the form checks then run before the stand-in is up.

I want the address declared once as two private constants on the class, Host and Port, next to a comment tying them to App.config. The command line is then built from them. For the served folder, "-m http.server --bind " + Host + " " + Port + " --directory " + served gives exactly the string that exists today: "-m http.server --bind 127.0.0.1 8071 --directory " followed by the path. The python3 invocation does not change at all. The probe uses new TcpClient(Host, Port), which is the same call with the same values.

Beyond the constants, I pull the three plumbing steps into private static helpers. FindRoot holds the directory walk and returns the root, with the walk comment moved onto it. StartServer takes the folder to serve and returns the started Process. IsListening returns true when a TCP connection succeeds and false on SocketException, keeping the comment about what that exception means. The test body then reads: find the served folder, check the unreachable case, start the server, wait until it listens, check the reachable case, download and compare. Each assertion stays exactly as it is, including the label texts, the Enabled checks, the StartsWith on "1.1.0" and the byte comparison of the downloaded file.

One alternative the code suggests is to let StartServer also wait for the port before returning. I reject it. Right now the WaitFor call sits inside the try whose finally kills the server. If waiting fails, the python process is still killed and port 8071 is not left occupied for the next run. If the wait moved into StartServer, a failure there would happen before the using block received the Process, and the server would leak. So starting and waiting stay separate, and the wait remains inside the try as Gui.WaitFor(() => IsListening()). I keep a lambda rather than a method group so the call takes the same shape WaitFor already accepts.

Another option is to extract the form checks, showing an Update and reading button_download, into a helper shared by the unreachable and reachable halves. The two halves assert different things, though: a message label in one case, an available label in the other. A helper would hide which label each half is about, and those checks are the point of the test. I leave them inline.

Some edge behaviour has to stay the same. FindRoot uses the same loop, so if no ancestor contains stubs, Path.GetDirectoryName eventually returns null and Path.Combine throws, as it does now. I add no guard, because that would change what the test reports. The helper returns the root, not the served path, so the caller still combines "stubs" and "update-server" in one visible place. The comment on the Kill call still says port 8071, which remains true because Port is 8071.

Two example inputs show the effect. Before the change, with served set to some folder F, the process receives "-m http.server --bind 127.0.0.1 8071 --directory F" and the probe connects to 127.0.0.1:8071. After the change the process receives the identical string and the probe connects to the identical endpoint. Now suppose the App.config port becomes 8072. Under the current lines a maintainer has to find both hard-coded numbers, and missing one sends the probe to the wrong port. Under the new lines, changing Port to 8072 moves the server and the probe together.

No new test case is needed, because the refactor changes no behaviour. The existing fact still pins everything down. The unreachable form must show "The update server could not be reached." with downloading disabled. The reachable form must offer 1.1.0 with downloading enabled. The file downloaded from the form's downloadurl must match the served setup file byte for byte. No new imports are needed either: Process, ProcessStartInfo, TcpClient, SocketException, Directory and Path are all already in scope from the existing usings.

@@ -18,17 +18,14 @@
     [Collection("app")]
     public class UpdateTests
     {
+        // The address of the update-server stand-in, as this project's App.config names it.
+        private const string Host = "127.0.0.1";
+        private const int Port = 8071;
+
         [Fact]
         public void CheckReportsAnUnreachableServerThenFindsTheNewerVersionAndDownloadWritesTheFile()
         {
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            // Walks up from the test binaries' folder until it reaches the one that contains
-            // stubs.
-            while (!Directory.Exists(Path.Combine(root, "stubs")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
-            string served = Path.Combine(root, "stubs", "update-server");
+            string served = Path.Combine(FindRoot(), "stubs", "update-server");
 
             // before the server is started
             Update unreachable = new Update();
@@ -37,25 +34,13 @@
             Assert.False(Gui.Get<Button>(unreachable, "button_download").Enabled);
             unreachable.Close();
 
-            // the update-server stand-in, on the port that this project's App.config names
-            using (Process server = Process.Start(new ProcessStartInfo("python3", "-m http.server --bind 127.0.0.1 8071 --directory " + served) { UseShellExecute = false }))
+            // the update-server stand-in, on the address that this project's App.config names
+            using (Process server = StartServer(served))
             {
                 try
                 {
-                    // Polls until the port accepts a TCP connection. A SocketException means the
-                    // server is not listening yet.
-                    Gui.WaitFor(() =>
-                    {
-                        try
-                        {
-                            new TcpClient("127.0.0.1", 8071).Close();
-                            return true;
-                        }
-                        catch (SocketException)
-                        {
-                            return false;
-                        }
-                    });
+                    // Polls until the server accepts a TCP connection.
+                    Gui.WaitFor(() => IsListening());
 
                     Update form = new Update();
                     form.Show();
@@ -77,5 +62,37 @@
                 }
             }
         }
+
+        // Walks up from the test binaries' folder until it reaches the one that contains stubs.
+        private static string FindRoot()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root);
+            }
+            return root;
+        }
+
+        // Starts the update-server stand-in, serving the given folder on Host and Port.
+        private static Process StartServer(string folder)
+        {
+            return Process.Start(new ProcessStartInfo("python3", "-m http.server --bind " + Host + " " + Port + " --directory " + folder) { UseShellExecute = false });
+        }
+
+        // Reports whether the port accepts a TCP connection. A SocketException means the server is
+        // not listening yet.
+        private static bool IsListening()
+        {
+            try
+            {
+                new TcpClient(Host, Port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
     }
 }
